The press-and-hold gimmick always throws away partial progress. If the player lets go before the hold completes, every step gimmick that was already switched on is switched off again, and the next press starts counting from zero. Some puzzles need a hold that can be built up over several presses, so that each step stays lit and the next press carries on from there. Add an opt-in setting for that. Leave the current reset-on-release behaviour as the default. Also give other scripts a way to wipe the kept progress, since it would otherwise never clear.

Today the hold works like this. OnButtonActionHandler arms it by setting tapFlg and tapStartFlg and showing TapObj. The first TapPress of the hold sees tapStartFlg, clears it, sets startTimer to checkTimer and startCount to 0, and then calls countTimer. Each time startTimer reaches checkTimer, countTimer switches on the next step gimmick if mGimick has an entry for it, increments startCount and sets startTimer back to 0. When startCount equals checkCount, it marks the gimmick's own entry finished.

OnTappedExit runs on release and, through TapPressCancel, on cancel. It hides TapObj and clears tapFlg. If its own gimmick is not finished, it switches every step gimmick off again. Releasing early therefore always undoes all visible progress, and the next press resets the counters anyway.

The cause is that two places hard-code "start over". One is the unconditional reset in the tapStartFlg branch of TapPress. The other is the unconditional clearing loop in OnTappedExit. A cumulative hold needs both to be skipped, and only when the designer asks for it.

I will add a public bool, keepProgress, next to the other inspector fields. It defaults to false, so every existing scene, including the ones the tests build, behaves exactly as now. When it is true, OnTappedExit still hides TapObj and clears tapFlg, but it no longer switches the step gimmicks off. The condition becomes "not finished and not keepProgress". In TapPress the reset runs only when keepProgress is false or startCount is 0.

Why "startCount is 0" rather than a separate "has been pressed before" flag? Because of the offset the code already uses. startTimer starts at checkTimer, so the first held frame always fires step 0 and leaves startCount at least 1. So startCount equal to 0 means either the gimmick has never been held or its progress was deliberately wiped. In both cases the fresh-start setup, with its immediate first step, is what I want. No new state is needed to tell a first hold from a resumed one.

On resume I keep startTimer as it was at release, not just startCount. The time already held toward the next step should count too. Resetting it to 0 would make every release cost part of a step. Resetting it to checkTimer would fire a step immediately on each re-press, so pressing repeatedly would advance the hold with almost no holding time.

Here is an example with the values one of the tests uses: checkTimer 0.5, checkCount 3, step gimmicks 7 and 8. The player holds for about 0.7 seconds. On the first frame gimmick 7 switches on and startCount becomes 1. At about 0.5 seconds gimmick 8 switches on and startCount becomes 2. At release, startTimer is roughly 0.2. Under the present code, release switches 7 and 8 off again, and the next press starts from scratch and needs about another 1.0 second. Under the new code with keepProgress on, 7 and 8 stay on. The next press skips the reset, and after about 0.3 more seconds startTimer reaches 0.5. That third step has no entry in the two-element mGimick, so it only counts. startCount reaches 3 and the gimmick finishes. With keepProgress off, the second case matches the first exactly.

Kept progress needs a way out. Otherwise a puzzle reset, or a scripted event, could never bring the steps back down. I will add a public ResetProgress. If its own gimmick is already finished it does nothing, which mirrors how OnTappedExit leaves a completed hold alone. Otherwise it switches the step gimmicks off and sets startCount and startTimer to 0. It also sets tapStartFlg, so that if it is called in the middle of a hold, the next TapPress goes through the fresh-start path and fires step 0 at once, just as a new press would. Outside a hold, tapFlg is false, so setting tapStartFlg there changes nothing until the next OnButtonActionHandler sets it anyway.

The clearing loop is now needed both in OnTappedExit and in ResetProgress, so I will move it into a private ResetSteps. I am keeping its bounds exactly as they are: it iterates to mGimick.Length and indexes checkGimmickId. The tests size both arrays the same, and changing which array bounds the loop would be a separate behavioural change. The step check in countTimer uses the same pairing.

A few edge cases. keepProgress does not affect Awake, which still switches every step gimmick off at start-up. So a fresh scene never starts with stale steps lit, and startCount begins at 0 there. A hold that reaches checkCount still ends with TapPress returning early, so the kept counters on a finished gimmick are never used again. Cancel goes through OnTappedExit, so it keeps progress in the same way as release. If keepProgress is switched off at runtime while progress is held, the next press simply starts over. The steps that are still lit would then be switched on again in turn as the hold progresses, or switched off by the next early release.

I will also update the header comment, which currently says that releasing always clears the steps. The comment in the tapStartFlg branch needs to say when the reset is skipped. The example above countTimer gets a sentence about resumed holds, so that none of these comments become false.

A test should pin down both modes. With keepProgress false, releasing after two steps must leave the step gimmicks off, and the next press must need the full time again; that is today's behaviour. With keepProgress true, the same release must leave the steps on, and a second press must finish the gimmick after only the remaining time. A third case should call ResetProgress between presses and check that the steps go off and the next press fires step 0 again.

@@ -2,8 +2,9 @@
  * A press-and-hold gimmick. While held, it sets the gimmicks in checkGimmickId finished one by
  * one, one every checkTimer seconds, and after checkCount steps it marks its own gimmick finished.
  * The press start arms the hold and shows TapObj. Releasing or cancelling hides TapObj and, unless
- * the hold completed, clears the step gimmicks again. Awake clears all step gimmicks, and presses
- * are ignored once its own gimmick is finished.
+ * the hold completed or keepProgress is set, clears the step gimmicks again. With keepProgress the
+ * steps stay set and the next press resumes the count; ResetProgress wipes kept progress. Awake
+ * clears all step gimmicks, and presses are ignored once its own gimmick is finished.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public GameObject TapObj;
     bool tapFlg;
     bool tapStartFlg;
+    // When set, releasing early keeps the step gimmicks set and the next press continues from the
+    // current step instead of starting over.
+    public bool keepProgress;
 
 
 
@@ -69,10 +73,15 @@
             if (tapStartFlg)
             {
                 tapStartFlg = false;
-                // Starting at checkTimer instead of 0 makes the first step fire on the first held
-                // frame.
-                startTimer = checkTimer;
-                startCount = 0;
+                // A new hold normally starts over. With keepProgress a hold that already fired
+                // steps resumes with the same count and the time held since the last step.
+                if (!keepProgress || startCount == 0)
+                {
+                    // Starting at checkTimer instead of 0 makes the first step fire on the first
+                    // held frame.
+                    startTimer = checkTimer;
+                    startCount = 0;
+                }
             }
 
             countTimer();
@@ -89,14 +98,9 @@
         tapFlg = false;
         Gimmick lGimmick = Gimmicks.GetInstance().GetGimmick(getID());
 
-        if (!lGimmick.isFinish())
+        if (!lGimmick.isFinish() && !keepProgress)
         {
-
-            for (int i = 0; i < mGimick.Length; i++)
-            {
-                Gimmick setGimmick = Gimmicks.GetInstance().GetGimmick(checkGimmickId[i]);
-                setGimmick.setFinish(false);
-            }
+            ResetSteps();
         }
     }
 
@@ -107,11 +111,39 @@
        
     }
 
+    /// <summary>
+    /// Clears kept progress: the step gimmicks are set unfinished and the next press starts over.
+    /// Does nothing once this gimmick is finished.
+    /// </summary>
+    public void ResetProgress()
+    {
+        Gimmick lGimmick = Gimmicks.GetInstance().GetGimmick(getID());
+        if (lGimmick.isFinish())
+        {
+            return;
+        }
+
+        ResetSteps();
+        startCount = 0;
+        startTimer = 0;
+        tapStartFlg = true;
+    }
+
+    private void ResetSteps()
+    {
+        for (int i = 0; i < mGimick.Length; i++)
+        {
+            Gimmick setGimmick = Gimmicks.GetInstance().GetGimmick(checkGimmickId[i]);
+            setGimmick.setFinish(false);
+        }
+    }
+
 
     private void countTimer()
     {
         // Example: with checkTimer 1 and checkCount 3, steps fire at about 0 s, 1 s and 2 s of
-        // holding, and the third step sets this gimmick finished.
+        // holding, and the third step sets this gimmick finished. With keepProgress, releasing at
+        // 1.2 s and pressing again finishes after about 0.8 s more.
         startTimer += Time.deltaTime;
         if (startTimer >= checkTimer)
         {
